An app icon registration reply has two optional parts, the result and the icon, but it can only be written to XML, read from XML, copied or compared as a whole. A caller who cares about one part has to assemble a second reply by hand, and reading XML always yields a separate reply instead of refreshing the one already held. Let callers limit each of these four operations to the parts they choose, including refreshing an existing reply without losing the other part. Existing calls and the XML they produce must stay as they are.

The reply is a small holder with two independent parts, a Result and an Icon, and the header comment says both are null until set. Every operation on it treats the pair as one unit. XmlSerialize hands the whole object to the base serializer, Clone returns one full copy, and Equals gives a single true or false for both parts together. Nothing lets a caller say that only one of the two matters.

That is awkward because the parts are filled separately in practice. The version-specific sequences create the Icon and then set its No, and the client tests whether Icon is null before using it. The program also sends the XML of reply objects to a trace. Code of that kind has good reason to care about one part and not the other, and today it has to build a second reply and move the references across by hand.

Reading is the most awkward of the four. XmlDeserialize is an instance method, yet it only returns what the base call produced, cast to ResSetIcon. It assigns nothing to the object it is called on. A caller who holds a reply with a good Result and wants to refresh its Icon from XML has to read into another variable and then copy the right property over.

I want one vocabulary for choosing parts, so I add a flags enum, ResSetIconParts, with None as 0, Result as 1, Icon as 2 and All as the two combined. Two booleans per method would be the obvious alternative, but a call such as Clone(true, false) says nothing at the call site, and the order is easy to get wrong. The enum sits beside the class in the same namespace, so anyone who already imports the reply type has it at hand.

The heart of the change is a private method, Select. It makes a fresh ResSetIcon and gives it references to the chosen parts only, leaving the others null. Writing, copying and comparing then become the existing operation applied to that reduced reply. The alternative is to thread a parts argument through the bodies of Clone and Equals, but that would put a second condition in front of each null check and make well-settled logic harder to read.

Going through the existing methods also means the null rules need no second statement. The header says that a null part is copied as null and matches only another null. A part that is not chosen is null in the reduced reply, so it is left out of a copy, and in a comparison it is null on both sides and passes. The parameterless Clone, the parameterless XmlSerialize and the one-argument Equals keep their bodies, so calls to them behave as they do now.

Sharing references inside Select is deliberate, but it needs care. For XML and for comparison the reduced reply is temporary, so a deep copy would be wasted work. For Clone the shared parts go straight into the existing Clone, which copies them before anything is returned. The reduced reply itself must never be handed out, because a caller could then alter the original through it. That is why Select is private and carries a comment saying so.

For comparison, take a first reply with Result r1 and Icon i1, and a second with a Result r2 that does not equal r1 and an Icon equal to i1. Equals on the second gives false today, and that is all the caller learns. With the choice limited to Icon, both Results are null in the reduced replies and the Icons match, so the answer is true. Limited to Result it is false, which tells the caller where the difference lies.

The null argument needs its own guard in the new comparison, since Select would otherwise be called on null. I return false there for any choice of parts, which agrees with the final return false of the existing Equals. Comparing two non-null replies with None gives true, because both reduced replies are empty. That is a little odd to ask for, but it is the consistent answer: nothing was chosen, so nothing can differ.

Reading gets its own name, XmlLoad, because it does something different from XmlDeserialize: it changes the object it is called on. Another overload of XmlDeserialize that also altered its target would be a trap. XmlLoad calls XmlDeserialize first and assigns only afterwards, so if reading throws, neither part has been assigned yet. If the result is null it returns false and assigns nothing; otherwise it sets the chosen parts and returns true.

There is a choice to make when a chosen part is absent from the XML. I let it become null instead of keeping the old value. Take a reply holding r1 and i1, and XML that carries only a new Icon i2. Today XmlDeserialize returns a reply with i2 and, presumably, a null Result, and the held reply still has i1. XmlLoad with Icon leaves r1 and i2 in the held reply. With All, Result becomes null, because the caller asked for both parts to follow the XML.

The stored form must not move. The base serializer probably works from public properties, so I add none: everything new on the class is a method, and the enum is never the type of a property. The partial XML comes from the same base call on a reply whose unchosen part is null. Whether a null part is omitted or written as an empty element is up to the base serializer, and I should check that before anyone relies on the exact text.

Flag values outside the defined ones, such as 4, match neither test and therefore select nothing. I see no need to reject them, since the outcome is the same as None. Overload resolution deserves a thought as well, because object already has a static Equals taking two arguments. A call on a reply with a ResSetIcon and a ResSetIconParts binds to the method declared on this class, and one-argument calls are not affected.

Tests should pin down the selection more than the parts themselves. A copy limited to Result has a null Icon, and its Result is a separate object from the original's. Comparison follows the r1 and r2 case above for each choice, plus a null argument with None, which must be false. XmlLoad with Icon keeps the existing Result, with All it clears a part the XML lacks, and after a failed read both parts are the same references as before. Writing with All should give the same text as the parameterless XmlSerialize.

@@ -3,12 +3,33 @@
  * moves it to and from XML through the DataModelsBase serializer. Both parts are null until set.
  * Clone and Equals walk the same two parts. Each hands a non-null part to that part's own Clone or
  * Equals, so a null part is copied as null and matches only another null.
+ * ResSetIconParts names the two parts. The methods that take it write, read, copy or compare only
+ * the parts chosen and leave the other one out of account.
  */
 using System;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResSetIconNS
 {
+    /// <summary>
+    /// アプリアイコン登録応答の構成要素
+    /// </summary>
+    [Flags]
+    public enum ResSetIconParts
+    {
+        /// <summary>なし</summary>
+        None = 0,
+
+        /// <summary>応答要素</summary>
+        Result = 1,
+
+        /// <summary>アイコン情報</summary>
+        Icon = 2,
+
+        /// <summary>すべて</summary>
+        All = Result | Icon
+    }
+
     /// <summary>
     /// アプリアイコン登録応答
     /// <since>2016.11</since>
@@ -57,6 +78,16 @@
         }
 
         /// <summary>
+        /// 指定した構成要素だけをXML文字列にします
+        /// </summary>
+        /// <param name="parts">対象の構成要素</param>
+        public string XmlSerialize(ResSetIconParts parts)
+        {
+            // A part that is not chosen is written the way a null part is.
+            return this.Select(parts).XmlSerialize();
+        }
+
+        /// <summary>
         /// XML文字列実行を行いアプリアイコン登録応答オブジェクトを設定します
         /// <since>2016.11</since>
         /// </summary>
@@ -67,6 +98,36 @@
             // object of another type makes the cast throw InvalidCastException.
             return (ResSetIcon)base.XmlDeserialize(s);
         }
+
+        /// <summary>
+        /// XML文字列を読み込み、指定した構成要素だけをこのオブジェクトに設定します
+        /// </summary>
+        /// <param name="s">XML文字列</param>
+        /// <param name="parts">対象の構成要素</param>
+        /// <returns>True（設定した） / False（読み込み結果なし）</returns>
+        public Boolean XmlLoad(String s, ResSetIconParts parts)
+        {
+            // Reading comes first, so neither part has been assigned yet if it throws.
+            ResSetIcon source = this.XmlDeserialize(s);
+            if (source == null)
+            {
+                return false;
+            }
+
+            // A chosen part that the XML lacks becomes null; a part not chosen keeps its value.
+            if ((parts & ResSetIconParts.Result) != 0)
+            {
+                this.Result = source.Result;
+            }
+
+            if ((parts & ResSetIconParts.Icon) != 0)
+            {
+                this.Icon = source.Icon;
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// アプリアイコン登録応答クローン
         /// <since>2016.11</since>
@@ -91,6 +152,16 @@
 
 
             return obj;
+        }
+
+        /// <summary>
+        /// 指定した構成要素だけのクローン
+        /// </summary>
+        /// <param name="parts">対象の構成要素</param>
+        public ResSetIcon Clone(ResSetIconParts parts)
+        {
+            // Select shares the parts; the Clone that follows makes them independent.
+            return this.Select(parts).Clone();
         }
 
         /// <summary>
@@ -133,6 +204,41 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 指定した構成要素だけの比較処理
+        /// </summary>
+        /// <param name="obj">アプリアイコン登録応答オブジェクト</param>
+        /// <param name="parts">対象の構成要素</param>
+        /// <returns>True（同一） / False（不一致）</returns>
+        public Boolean Equals(ResSetIcon obj, ResSetIconParts parts)
+        {
+            // A part that is not chosen is null on both sides and so always passes.
+            return obj != null && this.Select(parts).Equals(obj.Select(parts));
+        }
+
+        /// <summary>
+        /// 指定した構成要素だけを参照する応答を作成します
+        /// </summary>
+        /// <param name="parts">対象の構成要素</param>
+        private ResSetIcon Select(ResSetIconParts parts)
+        {
+            // The chosen parts are shared, not copied, so this object must not be handed to callers.
+            ResSetIcon view = new ResSetIcon();
+
+            if ((parts & ResSetIconParts.Result) != 0)
+            {
+                view.Result = this.m_Result;
+            }
+
+            if ((parts & ResSetIconParts.Icon) != 0)
+            {
+                view.Icon = this.m_Icon;
+            }
+
+            return view;
+        }
+
         /// <summary>
         /// 応答要素
         /// <since>2016.11</since>
